Several enums in our API types stand for numbers that come from the server, the native host or saved data, yet nothing checks such a number before it becomes an enum value. A cast accepts anything, so an unrecognised number slips through as a value no handler expects. Many of these enums also leave their numbers implicit, so inserting a member silently renumbers the rest. For registration state, work filter, user type, 3D start option, upload result, friend search result, empty-house result and native commands, I want recognised numbers told apart from unrecognised ones, and fixed, visible numbering. Existing values must not change.

The enums here serve as vocabulary for replies, requests and native messages, and in most of those settings the value probably starts life as a plain number. C# makes the step from number to enum with a cast, and a cast never refuses. Writing (UserType)7 yields a UserType that is neither Unknown, Consumer nor DesignerOrMerchant, and no exception marks the moment it went wrong. The trouble shows up later, when a switch falls through or an equality test quietly comes out false.

The second weakness sits in the declarations. RegisterState, UserType, Start3DSceneOption, Upload3DDataResult and ShowFriendResult name their members without numbers, so each number is simply a position. If somebody puts a new member between Unknown and Consumer in UserType, Consumer moves from 1 to 2 and DesignerOrMerchant from 2 to 3. Everything still compiles, and any number agreed with another party now means something else.

TbNativeCommand shows the same hazard half solved. The command just above the final group is fixed at 0x05, while OnNativeRequest_QuitApp, OnComeBackFrom_LogInView and Request3D_ThemeToMyHome run on implicitly as 6, 7 and 8. The comment even warns that inserting a member above them shifts these numbers. Since this enum is for messaging with the native side, a warning is weaker than writing the numbers down, so I give the three 0x06, 0x07 and 0x08 in the hexadecimal form the enum already uses.

Pinning must not alter anything. Each number I write is the one the compiler assigns today: Unknow to PhoneNumberHasRegistered are 0 to 3, the three user types 0 to 2, the start options 0 to 4, the upload results 0 to 5 and the friend search results 0 to 3. Names, order and values all stay, so existing comparisons, switches and default values behave as they do now.

For the conversion itself I want an answer with two parts: whether the number belongs to a member, and a value that is safe to hold in either case. Hence a static TryRead that takes an int and an out enum. The overloads for the API enums live in TbApiEnumNumber, and those for the native messaging enums in TbNativeEnumNumber, inside the namespace of the types they serve. The type of the out argument picks the overload, so a call reads the same for every enum.

The value handed back on failure needs thought, because the enums are not alike. Where an unknown member exists, that member is the honest result: 7 read as a UserType gives false and Unknown, where the cast gives an unnamed 7 today. A handler that already deals with Unknown is then right even if its author forgets to look at the returned bool.

The others have no such member. ShowMyWorkOption starts at 1, and so does the empty-house result, so neither has a neutral name to fall back on. For TbNativeCommand, falling back to zero would be harmful, since 0 is Request3D_DesignSet, a real command. A host that sends 9 would appear to ask for a design set. So these three pass the number through unchanged. Reading 9 as a command gives false and a value equal to no command, exactly what a cast gives now plus the missing signal.

Recognised numbers come out as they do under a cast. Reading 8 as a command gives true and Request3D_ThemeToMyHome. Reading 3 as a ShowMyWorkOption gives true and Both, and 4 gives false. That enum looks a little like a set of flags, because Both equals PublishedOnly combined with DraftOnly, but I accept only the three named numbers and do no bit arithmetic on it.

Zero deserves attention. For UserType it returns true with Unknown, and for RegisterState true with Unknow, because 0 really is that member's number. The bool therefore says that the number is recognised, not that the outcome is known or good. For ShowMyWorkOption and TbSelectEmptyHouseSequenceResult zero returns false. I say so in the comments of those two enums, which already explain that their numbering starts at 1, so that a reader finds the check at the point where the question arises.

A single generic method around Enum.IsDefined would be shorter, and I did consider it. It works by reflection and boxes the value, and the constraint that would limit it to enums is not available in older C# versions, which this project may well use. More importantly, it cannot know which enums have an unknown member and under what name, since RegisterState spells it Unknow. A plain range test would be short as well, but it relies on the numbers having no gaps, and a pinned enum is free to acquire gaps later. Explicit case labels have neither problem.

The price of the case labels is a second place to maintain: a new member is turned down until it also gets a case. I accept that, because the failure is a visible false and not a wrong meaning, and because the conversions sit in the same file as the enums. The comments on both classes state the duty. For commands the enum comment also says that a new one takes the next free number, which replaces the old advice about shifting.

The opening comment of the file has to follow. It says that only types are declared and treats implicit numbering as a general trait. Static conversions now exist as well, although they hold no state and impose no call order, and the enums they cover spell out all their numbers. I narrow the remark about implicit or aliased values to the remaining enums, where it still applies.

No caller has to move. The menu handler that receives asset bundle categories and the server bridge method that passes its RequestState on to error handling use signatures I do not touch. Code that casts numbers today keeps compiling with the same result, and gains the check only once it switches to TryRead. Which places do such casts still has to be looked up, and I would convert them separately, since each has to decide what to do with a rejected number. Getting an int out of a message remains the caller's task too; TryRead judges only the number it is given.

A test should pin three things. Every member's number should be asserted literally, such as 2 for VeriCodeError and 6 for OnNativeRequest_QuitApp, so that a later reordering fails loudly. Every named member of the covered enums should go through TryRead and come back as itself with true, which also catches a member without a case. Finally, -1 and the first number past the end should return false, with the unknown member where there is one and the original number where there is none.

@@ -3,9 +3,10 @@
  * messaging with the native host, UI click handling, a task scheduler and compression settings.
  * Most API callbacks share a leading RequestState, TbAbsoluteData.ErrType and message string,
  * followed by either a typed payload or a raw JSON string. A handler therefore checks the state
- * and error before it reads the payload. Only types are declared, so no state is shared and no
- * call order applies. Several enums do carry explicit, implicit or aliased numeric values, and
- * their order matters wherever those numbers are compared, stored or exchanged.
+ * and error before it reads the payload. Besides the types there are only static conversions from
+ * a plain number to an enum, so no state is shared and no call order applies. The enums covered by
+ * those conversions spell out every number. Some of the other enums still carry implicit or aliased
+ * values, and their order matters wherever those numbers are compared, stored or exchanged.
  */
 using System;
 using UnityEngine;
@@ -168,10 +169,10 @@
         /// <summary>
         /// Unknow is 0 and therefore the default when nothing has set the state.
         /// </summary>
-        Unknow,
-        Succeed,
-        VeriCodeError,
-        PhoneNumberHasRegistered
+        Unknow = 0,
+        Succeed = 1,
+        VeriCodeError = 2,
+        PhoneNumberHasRegistered = 3
     }
 
     /// <summary>
@@ -182,6 +183,7 @@
         /// <summary>
         /// The numbering starts at 1, so default(ShowMyWorkOption) is 0, which matches no named
         /// member. Both is 3, the same number as PublishedOnly | DraftOnly.
+        /// TbApiEnumNumber.TryRead turns 0 down for that reason.
         /// </summary>
         PublishedOnly = 1,
         DraftOnly = 2,
@@ -203,9 +205,9 @@
         /// <summary>
         /// Unknown is 0, the default before a login or registration reports a type.
         /// </summary>
-        Unknown,
-        Consumer,
-        DesignerOrMerchant
+        Unknown = 0,
+        Consumer = 1,
+        DesignerOrMerchant = 2
     }
 
     public enum Start3DSceneOption
@@ -213,11 +215,11 @@
         /// <summary>
         /// Unknown is 0, so an unset option means none was chosen.
         /// </summary>
-        Unknown,
-        Start_DesignSet,
-        Start_EmptyScene,
-        Start_LoadToMyHome,
-        Start_MyWorks,
+        Unknown = 0,
+        Start_DesignSet = 1,
+        Start_EmptyScene = 2,
+        Start_LoadToMyHome = 3,
+        Start_MyWorks = 4,
     }
 
     public enum OrderStatus
@@ -236,12 +238,12 @@
         /// Unknown is 0, so it is the default. The NotExist_ and NullJsonData members describe
         /// specific failures.
         /// </summary>
-        Unknown,
-        Succeed,
-        NotExist_HouseAB,
-        NotExist_ProductAB,
-        NotExist_AB,
-        NullJsonData
+        Unknown = 0,
+        Succeed = 1,
+        NotExist_HouseAB = 2,
+        NotExist_ProductAB = 3,
+        NotExist_AB = 4,
+        NullJsonData = 5
     }
 
     /// <summary>
@@ -252,10 +254,10 @@
         /// <summary>
         /// Unknown is 0. Succeed is 1, and the other two members are separate non-success outcomes.
         /// </summary>
-        Unknown,
-        Succeed,
-        NotEMchatUser,
-        HasNoFriendsYet
+        Unknown = 0,
+        Succeed = 1,
+        NotEMchatUser = 2,
+        HasNoFriendsYet = 3
     }
 
     public enum TypeMark
@@ -277,6 +279,124 @@
         FromGameObject,
         FromProductId
     }
+
+    #region ----- Checked Conversions From Numbers -----
+
+    /// <summary>
+    /// Turns a plain number, such as one from a server reply or from saved data, into one of the
+    /// enums above. A cast accepts any number, whereas TryRead returns true only when the number
+    /// belongs to a named member. For any other number it gives the enum's unknown member, or the
+    /// number unchanged if the enum has no such member.
+    /// A member added to one of these enums needs a case here as well.
+    /// </summary>
+    public static class TbApiEnumNumber
+    {
+        /// <summary>
+        /// The number 0 gives Unknow with a true result, since 0 is that member's own number. A
+        /// number without a member gives Unknow with a false result.
+        /// </summary>
+        public static bool TryRead(int number, out RegisterState registerState)
+        {
+            switch (number)
+            {
+                case (int)RegisterState.Unknow:
+                case (int)RegisterState.Succeed:
+                case (int)RegisterState.VeriCodeError:
+                case (int)RegisterState.PhoneNumberHasRegistered:
+                    registerState = (RegisterState)number;
+                    return true;
+                default:
+                    registerState = RegisterState.Unknow;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ShowMyWorkOption has no unknown member, so a number that is turned down is handed over
+        /// unchanged and still matches no option.
+        /// </summary>
+        public static bool TryRead(int number, out ShowMyWorkOption option)
+        {
+            option = (ShowMyWorkOption)number;
+            switch (number)
+            {
+                case (int)ShowMyWorkOption.PublishedOnly:
+                case (int)ShowMyWorkOption.DraftOnly:
+                case (int)ShowMyWorkOption.Both:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool TryRead(int number, out UserType userType)
+        {
+            switch (number)
+            {
+                case (int)UserType.Unknown:
+                case (int)UserType.Consumer:
+                case (int)UserType.DesignerOrMerchant:
+                    userType = (UserType)number;
+                    return true;
+                default:
+                    userType = UserType.Unknown;
+                    return false;
+            }
+        }
+
+        public static bool TryRead(int number, out Start3DSceneOption startOption)
+        {
+            switch (number)
+            {
+                case (int)Start3DSceneOption.Unknown:
+                case (int)Start3DSceneOption.Start_DesignSet:
+                case (int)Start3DSceneOption.Start_EmptyScene:
+                case (int)Start3DSceneOption.Start_LoadToMyHome:
+                case (int)Start3DSceneOption.Start_MyWorks:
+                    startOption = (Start3DSceneOption)number;
+                    return true;
+                default:
+                    startOption = Start3DSceneOption.Unknown;
+                    return false;
+            }
+        }
+
+        public static bool TryRead(int number, out Upload3DDataResult result)
+        {
+            switch (number)
+            {
+                case (int)Upload3DDataResult.Unknown:
+                case (int)Upload3DDataResult.Succeed:
+                case (int)Upload3DDataResult.NotExist_HouseAB:
+                case (int)Upload3DDataResult.NotExist_ProductAB:
+                case (int)Upload3DDataResult.NotExist_AB:
+                case (int)Upload3DDataResult.NullJsonData:
+                    result = (Upload3DDataResult)number;
+                    return true;
+                default:
+                    result = Upload3DDataResult.Unknown;
+                    return false;
+            }
+        }
+
+        public static bool TryRead(int number, out ShowFriendResult result)
+        {
+            switch (number)
+            {
+                case (int)ShowFriendResult.Unknown:
+                case (int)ShowFriendResult.Succeed:
+                case (int)ShowFriendResult.NotEMchatUser:
+                case (int)ShowFriendResult.HasNoFriendsYet:
+                    result = (ShowFriendResult)number;
+                    return true;
+                default:
+                    result = ShowFriendResult.Unknown;
+                    return false;
+            }
+        }
+    }
+
+    #endregion
 
     #region ----- OblaVelerverApi New Classes new Delegates -----
 
@@ -349,6 +469,7 @@
     {
         /// <summary>
         /// The numbering starts at 1, so 0 means neither success nor cancellation.
+        /// TbNativeEnumNumber.TryRead turns 0 down for that reason.
         /// </summary>
         Succeed = 0x01,
         UserCancelled = 0x02
@@ -371,13 +492,59 @@
         OnComeBackFrom_WantQuickStartWithRandomEmptyScene = 0x05,
 
         /// <summary>
-        /// The last three take the next implicit values: OnNativeRequest_QuitApp is 6,
-        /// OnComeBackFrom_LogInView is 7 and Request3D_ThemeToMyHome is 8. Inserting a member above
-        /// them shifts these numbers.
-        /// </summary>
-        OnNativeRequest_QuitApp,
-        OnComeBackFrom_LogInView,
-        Request3D_ThemeToMyHome
+        /// The last three continue with explicit values from 6 to 8. The numbers are meant for
+        /// messaging with the native host, so a new command takes the next free number and leaves
+        /// the others as they are.
+        /// </summary>
+        OnNativeRequest_QuitApp = 0x06,
+        OnComeBackFrom_LogInView = 0x07,
+        Request3D_ThemeToMyHome = 0x08
+    }
+
+    /// <summary>
+    /// Turns a plain number from the native host into one of the messaging enums. TryRead returns
+    /// true only when the number belongs to a named member. These enums have no unknown member, so
+    /// any other number is handed over unchanged and still matches no member.
+    /// A member added to one of these enums needs a case here as well.
+    /// </summary>
+    public static class TbNativeEnumNumber
+    {
+        /// <summary>
+        /// 0 is Request3D_DesignSet, a real command, so it cannot stand for a number that was
+        /// turned down.
+        /// </summary>
+        public static bool TryRead(int number, out TbNativeCommand command)
+        {
+            command = (TbNativeCommand)number;
+            switch (number)
+            {
+                case (int)TbNativeCommand.Request3D_DesignSet:
+                case (int)TbNativeCommand.Request3D_EmptyScene:
+                case (int)TbNativeCommand.Request3D_IndieShow:
+                case (int)TbNativeCommand.OnComeBackFrom_DetailPage_Product:
+                case (int)TbNativeCommand.OnComeBackFrom_SelectEmptyHouseIdPageSequence:
+                case (int)TbNativeCommand.OnComeBackFrom_WantQuickStartWithRandomEmptyScene:
+                case (int)TbNativeCommand.OnNativeRequest_QuitApp:
+                case (int)TbNativeCommand.OnComeBackFrom_LogInView:
+                case (int)TbNativeCommand.Request3D_ThemeToMyHome:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool TryRead(int number, out TbSelectEmptyHouseSequenceResult selectResult)
+        {
+            selectResult = (TbSelectEmptyHouseSequenceResult)number;
+            switch (number)
+            {
+                case (int)TbSelectEmptyHouseSequenceResult.Succeed:
+                case (int)TbSelectEmptyHouseSequenceResult.UserCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
